Reading the tax summary of a payment, or either of its two tax totals, fails with a bare NullReferenceException when a remaining line has no tax list, holds an empty tax entry, or holds an entry whose Impuesto was never assigned. Nothing in that error says which payment or line is at fault, and those totals are read while a payment is being saved. Such a read should fail with an InvalidOperationException whose Spanish message gives the folio, the line and what is wrong with it. Deleted lines must stay ignored, and valid payments must give the same figures.

The Impuestos summary is built by a query that takes the lines not in state "DELETED", walks each line's Impuestos, and groups the entries by k.Impuesto.Identity together with TipoAplicacion. That grouping key assumes every entry carries its Impuesto object. If one does not, reading Identity throws a NullReferenceException from inside the query. A null entry fails one step sooner, in the let clause, and a line whose Impuestos list is itself null fails when the query tries to walk it. All three end in the same exception, with nothing about the data in it.

ImpuestosTrasladados and ImpuestosRetenidos both read Impuestos, so they fail in the same way, and even a fault in a "T" entry breaks the "R" total, because the whole summary is rebuilt first. PagoService passes both totals as parameters when it updates a payment, so one incomplete entry stops the save, and whoever looks into it has to go through the lines by hand. Refusing to produce a total is right here; the poor part is what the error says.

I want to check the lines before they are grouped and raise an InvalidOperationException, since it is the state of the document that is wrong and not an argument. The query then draws from GetLineasConImpuestos, which returns the remaining lines in their original order after checking them. The "DELETED" filter moves into that method, so the lines that are checked are exactly the lines that are summed. A separate check with its own filter beside the query would leave two conditions to keep in step.

The obvious alternative is to skip incomplete entries, or group them under some placeholder identity. I reject skipping because the tax totals would come out too low without any sign of it, and those totals are handed on when the payment is saved; I reject a placeholder because the summary would then list an amount under no real tax. I also leave TipoAplicacion alone: an entry that is neither "T" nor "R" counts in neither total today, and rejecting it would break payments that can be read now.

Take a payment with Folio 120 and two lines, each with one "T" entry: the first for 16 with its Impuesto assigned, the second for 8 with Impuesto null. Today ImpuestosTrasladados throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading "No se pueden calcular los impuestos del pago con folio 120: la línea 2 no tiene asignado el impuesto de la entrada 1 (TipoAplicacion 'T', Importe 8)." If both entries carry the same Impuesto, the summary still has one entry of 24 and the total is still 24. If the second line is in state "DELETED", its bad entry is never looked at and the total is 16, before and after.

Line numbers need some care. I number the lines before filtering, so deleted ones count and the number matches the position in Details, starting at 1. If the first line is deleted and the second is faulty, the message says line 2, which is easier to find than a position among the survivors. A payment that has no folio yet probably reports 0, and then the line number, the entry number and the amount are what identify the fault. Only the first fault is reported, which is enough to act on.

The check walks each tax list once more per read. The summary is already rebuilt on every get, so I accept that small cost rather than add state that could go stale. A caller that catches NullReferenceException around these properties would need to change, though code relying on that is unlikely. The three properties should state the new exception in their documentation, since a getter that throws deliberately ought to say so.

Tests should pin each of the three faults with its exception type and message, including the line number when a deleted line comes first. They should also cover a faulty line in state "DELETED" being ignored, both tax totals failing on a fault in an entry of the other kind, and two valid lines sharing a tax still merging into one entry with the summed Importe.

@@ -51,6 +51,7 @@
             get { return Details.Where(d => d.State != "DELETED").Sum(d => d.SubTotal); }
         }
 
+        /// <exception cref="InvalidOperationException">The tax summary cannot be built; see Impuestos.</exception>
         [Measure("Impuestos trasladados")]
         public decimal ImpuestosTrasladados
         {
@@ -60,6 +61,7 @@
             get { return Impuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); }
         }
 
+        /// <exception cref="InvalidOperationException">The tax summary cannot be built; see Impuestos.</exception>
         [Measure("Impuestos retenidos")]
         public decimal ImpuestosRetenidos
         {
@@ -72,14 +74,16 @@
         /// and 8 give one entry of 24. As in Total, lines in state "DELETED" are left out
         /// here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A remaining line has no tax list, or one of its tax entries is null or has no Impuesto.
+        /// </exception>
         public List<ImpuestoResumenInfo> Impuestos
         {
             get
             {
                 List<ImpuestoResumenInfo> list = new List<ImpuestoResumenInfo>();
                 var result =
-                    from d in Details
-                    where d.State != "DELETED"
+                    from d in GetLineasConImpuestos()
                     from i in d.Impuestos
                     let k = new { i.Impuesto, i.TipoAplicacion, i.Importe }
                     group k by new { IdImpuesto = k.Impuesto.Identity, k.TipoAplicacion } 
@@ -124,6 +128,47 @@
             Divisa = new DivisaInfo();
         }
         #endregion Constructor
+
+        #region Validación de impuestos
+        /// <summary>
+        /// Returns the lines not in state "DELETED", in order, after checking that every tax entry
+        /// on them has its Impuesto. Lines are numbered from 1 with the deleted ones counted, so the
+        /// number in a message matches the position in Details.
+        /// </summary>
+        private List<PagoDetail> GetLineasConImpuestos()
+        {
+            var lineas = Details
+                .Select((d, n) => new { Detail = d, Numero = n + 1 })
+                .Where(l => l.Detail.State != "DELETED")
+                .ToList();
+
+            foreach (var linea in lineas)
+            {
+                if (linea.Detail.Impuestos == null)
+                    throw CreateImpuestosException(linea.Numero, "no tiene lista de impuestos");
+
+                int entrada = 0;
+                foreach (var i in linea.Detail.Impuestos)
+                {
+                    entrada++;
+                    if (i == null)
+                        throw CreateImpuestosException(linea.Numero, string.Format("tiene vacía la entrada de impuesto {0}", entrada));
+                    if (i.Impuesto == null)
+                        throw CreateImpuestosException(linea.Numero, string.Format(
+                            "no tiene asignado el impuesto de la entrada {0} (TipoAplicacion '{1}', Importe {2})",
+                            entrada, i.TipoAplicacion, i.Importe));
+                }
+            }
+
+            return lineas.Select(l => l.Detail).ToList();
+        }
+
+        private InvalidOperationException CreateImpuestosException(int linea, string motivo)
+        {
+            return new InvalidOperationException(string.Format(
+                "No se pueden calcular los impuestos del pago con folio {0}: la línea {1} {2}.", Folio, linea, motivo));
+        }
+        #endregion Validación de impuestos
         
     }
 }
